A chart that reports an error currently reaches the client with only its identity, position, bookmark and error text. Its tool tip, page name and border are left empty, even when they have been evaluated and are available. The failed chart therefore loses its outline, its hover text and the page name the report author gave it. Please send those three values for a failed chart as well, next to the error. Type, palette, areas, legends, titles and styles must stay empty in that case, and charts without an error must be sent exactly as today.

GetModel treats two different situations as one. After the bookmark and the bounds are set, it reads chartModel.ChartProperties into properties and then returns early if properties is null or if model.HasError says that the chart has failed. In the first situation there really is nothing left to copy. In the second there is an evaluated ChartItemExpVal at hand, and all of it is thrown away, including parts that have nothing to do with drawing the chart.

The values that suffer are ToolTip, PageName and Border. None of them depends on series, axes or data points. They describe the report item as a box on the page: what the reader sees on hover, what the page is called, and the line around the box. A failed chart still occupies its box, since the bounds are set before the check, so it makes sense for the box to keep its own attributes while the error text takes the place of the plot.

Take a chart whose evaluated tool tip is "Sales by region", whose page name is "Sales", which has a border, and for which HasError returns true. Under the present condition the right-hand side of the || is true, the method returns, and ToolTip, PageName and Border are all null on the instance. With the new flow the same chart yields "Sales by region", "Sales" and the converted border, while Type, SubType, ColorPalette and PaletteColors are still null, because the plot values are not copied.

Now take the same chart without an error. Today it passes the check and gets every value. In the new flow it gets the three box values first and then the type names, palette, lists and styles. The border is assigned a little earlier than before, ahead of the type names instead of after the palette, but each assignment goes to its own property and reads only from properties, so the finished instance holds the same values. A chart with null properties returns at the same point as now and carries the same things.

The smallest alternative is to move the three assignments above the existing condition. That does not work as it stands, because the condition also guards against null properties, so the assignments would need a null check of their own and the same question would be asked twice. Another option is to fill the three values inside the early return branch, but then the tool tip, page name and border would be copied in two places, and the next value of this sort would have to be remembered in both. I prefer to split the condition and give each group of values one home.

So I separate the copying into two private static methods, SetChartFrame for the box and SetChartPlot for what the client draws. GetModel then reads as the rule itself: no properties, stop; otherwise the frame; and the plot only when there is no error. Both methods take the instance and the evaluated properties and return nothing, so neither needs anything from the serializer object. The signature of GetModel does not change, and the sub report, the tablix, the export converter and the viewer helper all keep calling it with an item and a print flag.

I have to decide which side each remaining value belongs on. The type names, the palette and the area, legend and title lists are clearly plot values, and for a failed chart they may be only half evaluated. ChartNoDataMessage stays with them too, because a message about missing data beside an error would be misleading. ChartStyle and ChartBorderSkin are closer calls. They might be seen as part of the box, but they probably influence how the chart itself is drawn, so I keep them out of the failed case and leave the change at the three values whose meaning is plain.

The border needs some care. It goes through TablixJsonModel.GetBorderModel, which so far only runs for charts without an error, and only when properties.Border is not null. I keep that guard exactly as it is inside SetChartFrame. A border that is present on a failed chart has probably been evaluated like any other, but whether the helper copes with one that is only partly filled still has to be checked, since an exception there would cost the chart its error text as well.

A consumer can notice the difference in one way: for a failed chart, three properties that used to be null may now have values. No property is added, renamed or given another type, so the shape of the object is the same. Anything that recognises a failed chart by its error information, or by a null Type, keeps working. Code that took a null ToolTip as the sign of failure would be misled, which seems unlikely, because a healthy chart without a tool tip would probably look the same to it. The client's error drawing should be looked at once to confirm that it uses the border sensibly.

Disposal needs no work as far as I can tell. The description at the top says that Dispose drops the references and disposes the border, so a border on a failed chart is handled the way it is on a healthy one.

Several comments become wrong and have to follow. The description at the top says that the method returns early on an error and that the border is copied only otherwise. The comment above the condition says that the chart-specific properties stay null on that path, which remains true only for null properties. I also want short summaries on ToolTip, PageName, Type and Border, since the point at which each is null is now part of their meaning, and a sentence on GetModel that states the rule for failed charts.

Tests should pin down three cases. With null properties, the chart carries its bookmark and leaves ToolTip, PageName, Type and Border null. With an error and full properties, the tool tip, page name and border arrive while Type, PaletteColors, ChartAreas and ChartStyle are null. Without an error, everything is filled as it is now. A fourth, small case is a failed chart whose Border is null: it should still deliver its tool tip and page name and leave Border null.

@@ -1,9 +1,10 @@
 /*
  * Turns an evaluated chart item of a rendered page into this flat object, which is serialized for
- * the client. GetModel copies the identity, visibility, error and bounds first. It returns early
- * when the chart has no evaluated properties or reports an error, so a failed chart still carries
- * its name, position and error text. Otherwise it copies the chart type names, palette, border and
- * the area, legend and title lists. Dispose drops these references and disposes the border.
+ * the client. GetModel copies the identity, visibility, error and bounds first. A chart without
+ * evaluated properties ends there. Otherwise the tool tip, page name and border follow, also when
+ * the chart reports an error, so a failed chart keeps its frame next to its error text. Only a
+ * chart without an error gets its type names, palette, styles and the area, legend and title
+ * lists. Dispose drops these references and disposes the border.
  */
 namespace BoldReports.Serialization.JsonModels
 {
@@ -17,10 +18,20 @@
     /// </summary>
     internal class ChartJsonModel : ReportItemBaseModel
     {
+        /// <summary>
+        /// The evaluated tool tip. It is also sent for a chart that reports an error.
+        /// </summary>
         public string ToolTip { get; set; }
 
+        /// <summary>
+        /// The evaluated page name. It is also sent for a chart that reports an error.
+        /// </summary>
         public string PageName { get; set; }
 
+        /// <summary>
+        /// The name of the chart type. Like all values of the plot, it stays null for a chart that
+        /// reports an error.
+        /// </summary>
         public string Type { get; set; }
 
         public string SubType { get; set; }
@@ -29,6 +40,10 @@
 
         public List<string> PaletteColors { get; set; }
 
+        /// <summary>
+        /// The border around the chart item, or null if none was evaluated. It is also sent for a
+        /// chart that reports an error.
+        /// </summary>
         public BorderVal Border { get; set; }
 
         public List<ChartAreasExpVal> ChartAreas { get; set; }
@@ -46,6 +61,8 @@
         /// <summary>
         /// Expects a ChartModel, because the cast result is read for the bookmark and chart
         /// properties without a null check. isPrintMode is passed only to the bounds helper.
+        /// A chart that reports an error keeps its tool tip, page name and border, while the
+        /// values of its plot stay null.
         /// </summary>
         internal ReportItemBaseModel GetModel(IReportItemModeler model, bool isPrintMode)
         {
@@ -64,23 +81,46 @@
             instance.Bookmark = chartModel.Bookmark;
             LineJsonModel.SetBounds(instance, model, isPrintMode);
             ChartItemExpVal properties = chartModel.ChartProperties;
-            // Everything above is filled even on this path, while the chart-specific properties
-            // below stay null.
-            if (properties == null || model.HasError(model.ErrorInformation))
+            // Without evaluated properties there is nothing more to send. Everything above is
+            // filled even on this path, while the chart-specific properties stay null.
+            if (properties == null)
             {
                 return instance;
             }
+            SetChartFrame(instance, properties);
+            // The plot of a failed chart may be incomplete, so only its frame goes with the error.
+            if (!model.HasError(model.ErrorInformation))
+            {
+                SetChartPlot(instance, properties);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Copies the values that belong to the chart item itself rather than to its plot. They
+        /// are sent for a chart that reports an error as well.
+        /// </summary>
+        private static void SetChartFrame(ChartJsonModel instance, ChartItemExpVal properties)
+        {
             instance.ToolTip = properties.ToolTip;
             instance.PageName = properties.PageName;
+            if (properties.Border != null)
+            {
+                instance.Border = TablixJsonModel.GetBorderModel(properties.Border);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values from which the client draws the plot. Call it only for a chart that
+        /// reports no error.
+        /// </summary>
+        private static void SetChartPlot(ChartJsonModel instance, ChartItemExpVal properties)
+        {
             // Type and SubType are sent as the strings produced by ToString.
             instance.Type = properties.Type.ToString();
             instance.SubType = properties.SubType.ToString();
             instance.ColorPalette = properties.ColorPalette;
             instance.PaletteColors = properties.PaletteColors;
-            if (properties.Border != null)
-            {
-                instance.Border = TablixJsonModel.GetBorderModel(properties.Border);
-            }
             // The lists and nested values are shared with the evaluated properties, not copied.
             instance.ChartAreas = properties.ChartAreas;
             instance.ChartLegends = properties.ChartLegends;
@@ -88,7 +128,6 @@
             instance.ChartNoDataMessage = properties.ChartNoDataMessage;
             instance.ChartBorderSkin = properties.ChartBorderSkin;
             instance.ChartStyle = properties.ChartStyle;
-            return instance;
         }
 
         public override void Dispose()
